The camera eases sideways toward the player but snaps straight to three units above it every frame, so each jump, fall or landing jerks the whole view up and down. The class already contains a vertical follow path, but nothing calls it and it is wrong as written: it computes the new height into the horizontal position and aims at the player's feet instead of three units above. I want an opt-in way to make the camera ease vertically too, with an adjustable rate. The current snapping behaviour stays the default for scenes that rely on it.

Today, while the player is not exiting, `Update` calls `SetObjectiveXPos` and then `Lerp`. `SetObjectiveXPos` puts `xPos` three units ahead of the player on the side it faces. `Lerp` closes 1/`CAM_LERP` of the horizontal gap each frame. The vertical coordinate is different: `Lerp` builds its new position with `playerTransform.position.y + 3.0f`, so the height is never eased. It simply equals the player's height plus three, frame by frame.

The class already holds the start of a vertical follow in `SetObjectiveYPos` and `LerpY`, and neither is called from the follow path. Both have problems that would show up as soon as anything used them. `SetObjectiveYPos` sets `yPos` to the player's raw height, with no offset of three, and it also overwrites `xPos` with the player's raw x, which throws away the lead that `SetObjectiveXPos` just computed. In `LerpY` the vertical branch assigns its result to `xPos` instead of `yPos`. The horizontal branch after it then eases from `currentX` toward what is really a height, and the final vector uses the un-eased `yPos`. So calling the pair would drag the camera sideways toward the player's height and still snap it vertically.

The feature, then, is an opt-in vertical ease. I add a public `easeVertical` flag, false by default, and a public `verticalLerp` divisor that starts at `CAM_LERP`. Both are fields so they can be set in the inspector or from code after `AddComponent<CameraBehavior>()`, which is how the component is attached in the program and its tests. Neither call passes anything, so a default of false keeps those cameras doing exactly what they do now.

I considered two other shapes. One is to fold the vertical ease into `Lerp` behind a condition. The other is to drop the two dead methods and write fresh ones. The file already splits the work into "set objective" and "lerp" steps, and `SetObjectiveYPos`/`LerpY` are plainly meant to be the vertical pair. Fixing and wiring them fits that structure and does not leave half-working code behind. So `Update` still calls `SetObjectiveXPos` first, then branches. With the flag set it calls `SetObjectiveYPos` and `LerpY`. Otherwise it calls `Lerp` as before. `LerpY` keeps its own horizontal block, which is identical in arithmetic to the one in `Lerp`, so the x easing is the same on both branches.

`SetObjectiveYPos` loses its `xPos` assignment and sets `yPos` to the player's height plus the offset. To avoid the three showing up as a bare literal in two places, I introduce `CAM_HEIGHT = 3.0f` and use it both there and in `Lerp`'s new-position vector. Because the value is unchanged, the snapping path lands on the same height it does now. `LerpY` gets its vertical branch corrected to write `yPos`, and it divides by the vertical rate instead of `CAM_LERP`. The horizontal and vertical rates can then be tuned separately. A slow vertical follow is common, while a slow horizontal one would make the lead feel laggy.

The divisor needs a guard. With `verticalLerp` at 1 the camera lands on the target in one frame, the same as snapping. Below 1, the step `(yPos - currentY) / verticalLerp` is larger than the gap, so the camera overshoots, and the next frame overshoots back the other way. At 0 the division gives infinity. I clamp the divisor with `Mathf.Max(1.0f, verticalLerp)`, which is already available through UnityEngine. Any value at or below 1 then means "snap", which is the natural reading. A negative value also falls under the clamp, so it cannot push the camera away from the target.

Here is an example. The player stands at height 0, so the camera sits at 3, and then the player jumps to height 7. On the current lines the next frame puts the camera at 7 + 3 = 10 at once. With `easeVertical` set and `verticalLerp` left at 70, `SetObjectiveYPos` gives a target of 10. `LerpY` sees `currentY` 3, below the target, and sets `yPos` to 3 + (10 − 3)/70 = 3.1. The frame after, it moves from 3.1 by 6.9/70. Horizontally nothing differs. With the camera at x 0 and the player at x 4 facing right, the target is 7 and both paths move the camera to 0.1, as the comment in `Lerp` already describes.

Some edge cases. The member `yPos` is now assigned fresh from the target each frame before `LerpY` reads it, so its initial zero never leaks in. Switching `easeVertical` on at runtime simply starts easing from wherever the camera is. Switching it off snaps the camera back to the exact height on the next frame, which is the same behaviour as today. The exiting branch is untouched in both modes, so the field-of-view sweep does not depend on the flag. The equality checks on `currentY != yPos` mirror the existing x check. When the camera already sits exactly on the target, `yPos` stays at the target, which is correct.

Nothing outside the class calls the two private methods, and their names and signatures stay the same, so correcting their behaviour breaks no caller. The public surface only grows by the two fields. `zPos` is left as it is, since this task has no reason to touch it.

The header comment says the camera keeps three units above the player while easing only horizontally. That is still true by default, but it no longer describes everything the class can do. I extend it to mention the vertical option and its rate, so the sentence about the exiting sweep still reads correctly after it. I also put short comments on the new fields and in `SetObjectiveYPos`, so the next reader does not have to work out again why it no longer touches `xPos`.

Tests should pin down several things. With default settings, after one `Update` the camera's y equals the player's y plus 3, so existing scenes are unchanged. With `easeVertical` true and the numbers above, one frame gives a height of 3.1 while x follows the same easing as the default path, and x is not pulled toward the player's height. With `verticalLerp` set to 1, or to 0 or a negative value, one frame lands exactly on the target without overshoot or NaN. While the player's `exiting` is true, the position does not move in either mode.

@@ -1,6 +1,8 @@
 /*
  * Keeps the camera three units above the player and a few units ahead of it on the side it faces,
- * easing horizontally. Once the player's MovementBehavior reports exiting, it instead sweeps the
+ * easing horizontally. With easeVertical set, the height eases toward its target as well, covering
+ * 1/verticalLerp of the gap per frame; otherwise it snaps. Once the player's MovementBehavior
+ * reports exiting, it instead sweeps the
  * field of view back and forth between about 10 and 30. The player is found by name once, in
  * Start.
  */
@@ -12,6 +14,12 @@
 	private  float xPos, yPos, zPos;
 	private const float CAM_LERP = 70.0f;
 	private const float CAM_ZOOM = .15f;
+	private const float CAM_HEIGHT = 3.0f;
+
+	// When true, the camera eases toward its target height instead of snapping to it.
+	public bool easeVertical = false;
+	// 1/verticalLerp of the vertical gap is covered per frame; values below 1 are treated as 1.
+	public float verticalLerp = CAM_LERP;
 	
 	private bool zoomIn;
 	void Start () 
@@ -26,7 +34,12 @@
 		if(!player.GetComponent<MovementBehavior>().exiting){
 			
 			SetObjectiveXPos();
-			Lerp();
+			if(easeVertical) {
+				SetObjectiveYPos();
+				LerpY();
+			} else {
+				Lerp();
+			}
 		} else {
 			float camSize = camera.fieldOfView;
 			// zoomIn flips when the size crosses a bound, so the field of view sweeps back and
@@ -71,27 +84,29 @@
 				xPos = currentX + ((xPos - currentX) / CAM_LERP);
 			}
 		}
-		Vector3 newPos = new Vector3(xPos, playerTransform.position.y + 3.0f, transform.position.z);
+		Vector3 newPos = new Vector3(xPos, playerTransform.position.y + CAM_HEIGHT, transform.position.z);
 		
 		transform.position = newPos;
 	}
 
 	private void SetObjectiveYPos()
 	{
-		yPos = playerTransform.position.y;
-		xPos = playerTransform.position.x;
+		// The target height sits CAM_HEIGHT above the player; xPos is left to SetObjectiveXPos.
+		yPos = playerTransform.position.y + CAM_HEIGHT;
 	}
 	private void LerpY()
 	{
 		float currentY = transform.position.y;
 		float currentX = transform.position.x;
+		float yLerp = Mathf.Max(1.0f, verticalLerp);
 		
+		// x eases exactly as in Lerp; y covers 1/yLerp of its own gap per frame.
 		if(currentY != yPos) {
 			if(currentY > yPos) {
-				xPos = currentY - ((currentY - yPos) / CAM_LERP);
+				yPos = currentY - ((currentY - yPos) / yLerp);
 			}
 			else {
-				xPos = currentY + ((yPos - currentY) / CAM_LERP);
+				yPos = currentY + ((yPos - currentY) / yLerp);
 			}
 		}
 		if(currentX != xPos) {
